The power-up manager knows which power-ups stand open on the map, but the only question it answers is whether one given entity is open. Level logic cannot learn how many are open, which they are, or how long one has been open, so nothing can act on a crowded map or a power-up that has stood too long. The manager should answer all three in game time, listing open power-ups earliest first so every run of the simulation sees the same order. A power-up opened again counts as newly opened. The existing lookup, opening and closing must keep working for current callers.

The manager keeps its open power-ups in mOpenPowerUps, a dictionary from the entity to its PowerUpInstance. OnPowerUpOpened writes an entry, OnPowerUpClosed removes it, and TryGetOpenPowerUp reads it back. That is all anyone can do with the collection: it is private, and the single reader demands that the caller already holds the entity. The class summary says the component holds the power-ups standing open on the map, yet there is no way to ask for them as a set.

The missing time is a deeper gap than the missing accessors. When a power-up opens, the present code stores the instance and nothing else, so the moment of opening is lost at that very line. No accessor added later could recover it. Whatever answers "how long has this been open" has to begin in OnPowerUpOpened, with a record that carries the opening moment beside the instance.

The right clock is already on the component. GameTime is a field here, and the processor advances it by its own delta time, so it moves with the simulation and not with the wall clock. I stamp each opening with GameTime and obtain the open time by subtracting the stamp from the current GameTime. An alternative is a running total per power-up that something advances every update, but that needs a new call from the processor and one addition per open power-up per step. A single stamp costs nothing between opening and asking, and it needs no cooperation from other code.

The tempting shortcut for listing is to walk the dictionary. I don't want that in a simulation, because Dictionary makes no promise about enumeration order. In practice it often looks like insertion order until something is removed, and then a freed slot can be taken by a later arrival. Code that acts on "the first open power-up" would then depend on the container's internals. So I keep a second collection, a plain List in order of opening, which makes the order a stated property of the component.

Both collections hold the same small private record: the entity, the instance and the opening time. The dictionary still gives the direct lookup by entity, and the list gives the order. A list alone, searched from the front, is a reasonable alternative when few power-ups are open, but TryGetOpenPowerUp answers processor requests today through a keyed lookup and I see no reason to weaken it. The price is one small allocation per opening, which seems acceptable for an event that is probably rare beside the per-step work.

Two collections must never disagree, so removal lives in one private helper that takes an entity out of both. It looks the record up first and does nothing if there is none, which matches what Dictionary.Remove does now with an unknown key. OnPowerUpClosed becomes a call to that helper. Its instance parameter is unused at present and stays unused; deciding whether a close with a mismatched instance should be refused is a separate question, and I don't want to alter it silently here.

Opening needs more care because the present line is an indexer assignment. If the same entity is opened twice without a close in between, the second instance simply replaces the first. Appending blindly to the list would leave a stale record behind and list the entity twice. I therefore remove any earlier record before adding the new one. The lookup then returns the second instance, exactly as it does now, while the open time restarts and the entity moves to the back of the order. That is the sensible reading of a power-up that has just opened again.

Take two entities, A opened when GameTime is 10 and B opened when it is 12, and look at them when it is 15. With the present lines, TryGetOpenPowerUp returns true and the right instance for each, and there is nothing further to learn. With the new lines that lookup gives the same answers, OpenCount is 2, TryGetOpenTime gives 5 for A and 3 for B, and CollectOpenPowerUps yields A and then B.

Now A closes and C opens at 16. In the present dictionary the entry for C may well occupy the slot A gave up, so a walk over it could meet C before B. With the new list, removing A leaves B in front and C is appended behind it, giving B and then C. If B is opened again at 18, the order becomes C, B, and at 20 the open time of B is 2 and not 8.

TryGetOpenPowerUp has to unpack the record now, so its one-line body grows. The contract towards the processor stays the same: true with the instance while the power-up is open, and false with the type's default value otherwise, which is what Dictionary.TryGetValue hands back on a miss. TryGetOpenTime follows the same shape and gives Real.Zero with false when the entity is not open. The boolean matters there, because a power-up asked about in the same step it opened also has an open time of zero.

For the listing I let the caller pass a list to be filled, and I store entities in it instead of exposing mOpeningOrder. A caller may well want to close power-ups while going through them, and closing modifies the internal list, which would break a live enumeration. With a copy that is safe, and the caller can reuse its own list from step to step. Entities are the useful content, since both lookups take an entity and the instance is one call away. The method only adds, so clearing is left to the caller, and the comment on it says that it adds.

OpenCount sits next to SpawnedCount, and the two are easily confused. SpawnedCount goes up on spawns, and the comment on ResetTimers says the spawn count starts over as an idle phase begins. OpenCount is simply the size of the dictionary and follows openings and closings only. I say so in its comment, and I extend the ResetTimers comment to state that power-ups still open keep the time they opened at, because a method with that name invites the opposite guess.

The component is pooled, and OnPoolObjectReleased already clears mOpenPowerUps. The order list needs the same treatment. Otherwise a reused manager would list power-ups from the previous level while its count says zero. The class summary changes slightly as well, since game time now serves to date the openings in addition to weighting the draws.

A test should open two power-ups at different game times and pin the count, both open times and the order. It should then close the earlier one, open a third and check the order again, since that is where a dictionary walk could go wrong. Further cases are the same entity opened twice, which must be listed once with a fresh time and the newer instance; closing an entity that was never opened, which must change nothing; and a release followed by reuse, after which the listing must be empty. The existing lookup deserves a hit and a miss as well, because its body changes even though its answers don't.

@@ -9,8 +9,8 @@
 {
 	/// <summary>
 	/// The power-up manager of a level: its power-up groups, the power-ups standing open on the
-	/// map, the game time the draws are weighted by, and the timings in force (the level's
-	/// attributes until a request changes them).
+	/// map and since when, the game time that weights the draws and dates the openings, and the
+	/// timings in force (the level's attributes until a request changes them).
 	/// </summary>
 	public sealed class PowerUpManagerComponent : PowerUpManagerComponentBase<Sim, PowerUpManagerComponent>
 	{
@@ -18,6 +18,23 @@
 		/// One draw weight per PowerUpRarity.
 		/// </summary>
 		public const int kNumRarities = 4;
+
+		/// <summary>
+		/// A power-up standing open, with the game time it opened at.
+		/// </summary>
+		private sealed class OpenPowerUp
+		{
+			public readonly Entity<Sim> Entity;
+			public readonly PowerUpInstance Instance;
+			public readonly Real OpenedAt;
+
+			public OpenPowerUp(Entity<Sim> entity, PowerUpInstance instance, Real openedAt)
+			{
+				Entity = entity;
+				Instance = instance;
+				OpenedAt = openedAt;
+			}
+		}
 
 		public Entity<Sim> Entity;
 		public Real DeltaTime;
@@ -40,7 +57,18 @@
 		/// </summary>
 		public int SpawnedCount { get; private set; }
 
-		private readonly Dictionary<Entity<Sim>, PowerUpInstance> mOpenPowerUps = new Dictionary<Entity<Sim>, PowerUpInstance>();
+		/// <summary>
+		/// How many power-ups stand open right now; unlike SpawnedCount, it follows only their
+		/// opening and closing.
+		/// </summary>
+		public int OpenCount => mOpenPowerUps.Count;
+
+		private readonly Dictionary<Entity<Sim>, OpenPowerUp> mOpenPowerUps = new Dictionary<Entity<Sim>, OpenPowerUp>();
+
+		/// <summary>
+		/// The same open power-ups in the order they opened, the earliest first.
+		/// </summary>
+		private readonly List<OpenPowerUp> mOpeningOrder = new List<OpenPowerUp>();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static PowerUpManagerComponent Reserve(Entity<Sim> entity, PowerUpManagerAttributes attributes)
@@ -58,7 +86,7 @@
 
 		/// <summary>
 		/// Called as an idle phase starts; the timings in force are kept, so only the spawn count
-		/// of the coming activation starts over.
+		/// of the coming activation starts over. Power-ups still open keep the time they opened at.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ResetTimers()
@@ -75,13 +103,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnPowerUpOpened(Entity<Sim> entity, PowerUpInstance instance)
 		{
-			mOpenPowerUps[entity] = instance;
+			// Opened again without a close in between: it counts as newly opened.
+			RemoveOpenPowerUp(entity);
+
+			var openPowerUp = new OpenPowerUp(entity, instance, GameTime);
+			mOpenPowerUps.Add(entity, openPowerUp);
+			mOpeningOrder.Add(openPowerUp);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnPowerUpClosed(Entity<Sim> entity, PowerUpInstance instance)
 		{
-			mOpenPowerUps.Remove(entity);
+			RemoveOpenPowerUp(entity);
 		}
 
 		/// <summary>
@@ -90,7 +123,44 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool TryGetOpenPowerUp(Entity<Sim> entity, out PowerUpInstance instance)
 		{
-			return mOpenPowerUps.TryGetValue(entity, out instance);
+			if (mOpenPowerUps.TryGetValue(entity, out OpenPowerUp openPowerUp))
+			{
+				instance = openPowerUp.Instance;
+				return true;
+			}
+
+			instance = default(PowerUpInstance);
+			return false;
+		}
+
+		/// <summary>
+		/// How long the entity's power-up has stood open, in game time; false and zero when it is
+		/// not open.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool TryGetOpenTime(Entity<Sim> entity, out Real openTime)
+		{
+			if (mOpenPowerUps.TryGetValue(entity, out OpenPowerUp openPowerUp))
+			{
+				openTime = GameTime - openPowerUp.OpenedAt;
+				return true;
+			}
+
+			openTime = Real.Zero;
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the entities of all open power-ups to the list, the earliest opened first. The list
+		/// is the caller's own, so power-ups may be closed while going through it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void CollectOpenPowerUps(List<Entity<Sim>> entities)
+		{
+			foreach (OpenPowerUp openPowerUp in mOpeningOrder)
+			{
+				entities.Add(openPowerUp.Entity);
+			}
 		}
 
 		/// <summary>
@@ -126,12 +196,23 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveOpenPowerUp(Entity<Sim> entity)
+		{
+			if (mOpenPowerUps.TryGetValue(entity, out OpenPowerUp openPowerUp))
+			{
+				mOpenPowerUps.Remove(entity);
+				mOpeningOrder.Remove(openPowerUp);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnPoolObjectReleased()
 		{
 			Entity = Entity<Sim>.None;
 			Groups.Clear();
 			CustomInstances.Clear();
 			mOpenPowerUps.Clear();
+			mOpeningOrder.Clear();
 			MandatoryPowerUp = null;
 			SpawnedCount = 0;
 			base.OnPoolObjectReleased();
